When two UM8700MailboxSubscriber rows fail to match, the comparison only says that they differ, not where. Whoever logs or investigates a mismatch needs the names of the differing columns, without subscriber data such as email addresses. The existing match result must stay the same.

IsMatch checks all twelve properties in declaration order and returns false at the first difference. That is enough for a yes or no decision, but it is a dead end for diagnosis: the false carries no hint of which column caused it, and any later differences are never examined. Someone writing a log line about a mismatch has to compare the rows again by hand.

I am adding a second static method to Compare, MismatchedColumns, which goes through the same properties without stopping early and returns the differing column names joined by a comma and a space. The names come from the SchemaDef constants, so the text uses the database column names and adds no further copies of those strings. I prefer this to tracing inside IsMatch, because a comparison that returns false is probably routine for many callers and would fill a log with noise. I also leave IsMatch independent instead of rebuilding it on the new method, so it keeps its early exit and builds no list.

Take two rows that are equal except that EmailAddress is "abc" in one and "ABC" in the other, and SetupRequired is true in one and false in the other. IsMatch gives false today and still does. The new method gives "Email_Address, Setup_Required" for the same pair, and an empty string for two equal rows. Only names are returned, never values, so the result can go into a log without exposing an address. A null row throws NullReferenceException, as IsMatch documents for itself, and I say so in the summary.

The cost is a second list of checks that has to keep pace with the columns. The comment at the top of the file tells a maintainer what a new column needs, so it has to mention the new method too. A test should change one property at a time and expect exactly that column name, then change several and pin the order, and finally confirm that the result is empty exactly when IsMatch is true.

@@ -5,7 +5,7 @@
  * UM8700MailboxGUID, with each property mapped through both the Reflection and NPoco Column
  * attributes. Compare.IsMatch tests two rows column by column, and Query.GetHelper hands out a
  * query helper typed on DTOBasic and SchemaName. A new column needs a constant, a method, a
- * property with both attributes and a check in IsMatch.
+ * property with both attributes, a check in IsMatch and a check in MismatchedColumns.
  */
 #define USE_MONKEYDAO
 using System;
@@ -224,6 +224,28 @@
 
 	public class Compare {
 		/// <summary>
+		/// Names every column that differs, in declaration order and separated by ", ", for use in
+		/// log messages. Returns "" when the rows match. Row values are left out on purpose. Both
+		/// rows must be non-null, as for IsMatch.
+		/// </summary>
+		public static string MismatchedColumns(DTOBasic first, DTOBasic second) {
+			var columns = new System.Collections.Generic.List<string>();
+			if (first.GUID != second.GUID) { columns.Add(SchemaDef.FdGUID); }
+			if (first.UM8700MailboxGUID != second.UM8700MailboxGUID) { columns.Add(SchemaDef.FdUM8700MailboxGUID); }
+			if (first.EmailAddress != second.EmailAddress) { columns.Add(SchemaDef.FdEmailAddress); }
+			if (first.MailboxSubscriberTimeZoneGUID != second.MailboxSubscriberTimeZoneGUID) { columns.Add(SchemaDef.FdMailboxSubscriberTimeZoneGUID); }
+			if (first.UM8700ClassOfServiceMailboxGUID != second.UM8700ClassOfServiceMailboxGUID) { columns.Add(SchemaDef.FdUM8700ClassOfServiceMailboxGUID); }
+			if (first.EnableCondition != second.EnableCondition) { columns.Add(SchemaDef.FdEnableCondition); }
+			if (first.SetupRequired != second.SetupRequired) { columns.Add(SchemaDef.FdSetupRequired); }
+			if (first.PersonalAssistanceOn != second.PersonalAssistanceOn) { columns.Add(SchemaDef.FdPersonalAssistanceOn); }
+			if (first.AcceptMessageCondition != second.AcceptMessageCondition) { columns.Add(SchemaDef.FdAcceptMessageCondition); }
+			if (first.PasswordResetStatus != second.PasswordResetStatus) { columns.Add(SchemaDef.FdPasswordResetStatus); }
+			if (first.UseSystemSecurityPolicy != second.UseSystemSecurityPolicy) { columns.Add(SchemaDef.FdUseSystemSecurityPolicy); }
+			if (first.AllowPasswordReset != second.AllowPasswordReset) { columns.Add(SchemaDef.FdAllowPasswordReset); }
+			return string.Join(", ", columns);
+		}
+
+		/// <summary>
 		/// Checks all twelve properties in declaration order and returns false at the first
 		/// difference, so true means every column is equal. Both rows must be non-null, because
 		/// first.GUID or second.GUID throws NullReferenceException otherwise.
